The versions tab merges the versions of every component on the selected server into one long list, so finding a rollback target for one component means reading past all the others. The tab's view model should let a user narrow the list to a single component, to versions that can actually be rolled back to, or both, and lift the narrowing in one step. It should also tell how many versions are hidden. The choice should survive a reload while that component still has versions, and a selected row should stay selected while it is shown. History, cleanup and the unfiltered list stay as they are.

The refresh takes the components the service returns, flattens their versions and adds every resulting row straight to Rows, newest stamp first, with equal stamps in component order. That is a sensible default for seeing what happened last on a server. It is a poor shape for the question that leads to a rollback, namely which older version of this one component I can go back to. The rows of one component are scattered among those of all the others.

The cause is that Rows is both the loaded data and the displayed data. Nothing keeps the complete list apart from what is on display, so there is nowhere to narrow from without losing rows. I therefore want a private list, _allRows, that holds everything from the last load, and Rows as the part of it that passes the filters. Rows keeps its name, type and instance, so anything bound to it goes on working.

Two filters answer the need. ComponentFilter holds a component name, with null meaning all components, and ComponentNames offers the names to choose from. RollbackTargetsOnly drops the rows that a rollback would refuse. The comment in the rollback command says that current versions and rows that cannot be rolled back end with a warning, so the predicate is that the version is not current and CanRollback is true. A version whose deployment failed stays in the list under this filter, because failure is not one of those two conditions.

One alternative is to ask the service again with a component argument. That costs a round trip for every filter change, needs a wider service contract, and would run through the log pane as an operation. The data is already in memory, so filtering locally is cheaper and cannot fail. Another alternative is to leave it to a collection view in the user interface, but then SelectedRow could point at a row the user no longer sees, and the selection is what the rollback command falls back on when it gets no parameter. The view model has to own both.

Take a server with two components, api with stamps 0003 and 0001, and web with 0002 and 0001, where 0003 and 0002 are current and api comes first. Under the present lines Rows becomes api 0003, web 0002, api 0001, web 0001, and SelectedRow is api 0003. With no filter set, the new lines give exactly the same four rows in the same order with the same selection, and HiddenCount is 0.

Now the user picks web. Rows becomes web 0002 and web 0001, HiddenCount is 2, and since api 0003 is no longer shown the selection moves to web 0002. Turning on RollbackTargetsOnly as well hides web 0002 because it is current. Assuming web 0001 can be rolled back, it is the only row left, it is selected, and HiddenCount is 3. Today there is no way to get to that single row except by reading the list.

Lifting the filters goes through a ClearFilters command that is enabled only while IsFiltered is true. It resets the component first and the toggle second, so the rows are rebuilt up to twice. I accept that, because the list only widens at each step: a selected row that was shown stays shown, so web 0001 remains selected in the example when all four rows return. A flag to merge the two rebuilds would save very little.

Selection needs care in one more respect. Clearing a bound collection usually makes a grid write null back to its selected item. ApplyFilters therefore reads SelectedRow before FillRows touches Rows, and afterwards puts it back if the row is still there, otherwise takes the first row. On a reload I leave the present rule alone: once the history has arrived, the first row of Rows is selected. With a filter set, that is the newest shown row, so the comment there has to say so.

The same write-back threatens the component filter during a reload. If ComponentNames is cleared while a combo box is bound to it, the box probably sets ComponentFilter to null, and the user's choice would vanish after each refresh. LoadRows remembers the choice first, rebuilds the names only when they differ from the current ones, and then restores the choice. While it does this the _loadingRows flag keeps the change handlers quiet, so the rows are not rebuilt halfway through and the selection is not moved early. The flag is reset in a finally block, so an exception cannot leave the filters dead.

A component can also disappear between loads, for instance when another server is selected and refreshed. Keeping a filter for a name that no longer has versions would show an empty list with no matching entry to explain it. In that case the component filter falls back to null and all components are shown. The names come from the loaded rows rather than from the page's component list, so a component without versions is not offered as a choice that leads nowhere. The toggle has no such dependency and simply stays as it is.

Filtering by name rather than by identifier is deliberate. The name is what the rollback confirmation shows and what a user recognises, and it binds to a plain list without a wrapper type. If two components ever share a name they would be filtered together, which matches what the user can tell apart on the screen anyway.

What the filters do not touch matters as much. The history stays complete, since it is a record of what happened and not a list of targets. Cleanup still uses the project's retention count and runs for the server as a whole, so a narrowed list must not suggest a narrowed cleanup. HiddenCount lets the view say that more versions exist than it shows, and I note the point beside the cleanup code. I add no new localized text, because the view model itself has nothing new to say.

For the rest of the program little changes. The project page creates this tab with the same constructor arguments and exposes it through a property, and neither is affected. The new members do nothing until the view binds to them, so the tab behaves as before until controls are placed there; that is work for the view and still has to be done. The rollback guards stay in the command too, because a caller can still pass a row as the parameter whatever the filters say.

A test should first pin down the unfiltered case: same rows, same order, first row selected. Then it should cover each filter alone and both together, with HiddenCount checked each time. It should check that a shown selection survives a filter change and a hidden one gives way to the first row, that the component filter survives a reload which adds another component, and that it drops to null when its component is gone. Finally, it should check that the clear command is disabled with no filter set and that lifting the filters brings back every row without a new call to the service.

@@ -4,7 +4,9 @@
  * through GuardAsync, which needs a selected server on the ProjectPageViewModel, brackets the work
  * with log pane Begin and End, and shows any exception through ErrorPresenter. Rollback and
  * cleanup ask for confirmation through DialogService, store a localized outcome in LastResult and
- * LastResultIsError, then reload both lists.
+ * LastResultIsError, then reload both lists. The version list can be narrowed to one component
+ * and to possible rollback targets; the filters work on the rows already loaded and never call
+ * the service.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,12 +26,36 @@
     private readonly ErrorPresenter _errors;
     private readonly LogPaneViewModel _log;
 
+    // Every row of the last load in display order; Rows holds the part that passes the filters.
+    private readonly List<VersionRow> _allRows = new();
+    private bool _loadingRows;
+
     public ObservableCollection<VersionRow> Rows { get; } = new();
+    // The history is always shown in full, whatever the filters say.
     public ObservableCollection<HistoryRow> History { get; } = new();
+    // Names of the components that have at least one loaded version, the choices for
+    // ComponentFilter.
+    public ObservableCollection<string> ComponentNames { get; } = new();
 
     [ObservableProperty] private VersionRow? _selectedRow;
     [ObservableProperty] private string _lastResult = string.Empty;
     [ObservableProperty] private bool _lastResultIsError;
+
+    // Number of loaded versions that the filters keep out of Rows.
+    [ObservableProperty] private int _hiddenCount;
+
+    // Null shows the versions of all components.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _componentFilter;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private bool _rollbackTargetsOnly;
+
+    public bool IsFiltered => ComponentFilter is not null || RollbackTargetsOnly;
 
     public VersionsTabViewModel(
         ProjectPageViewModel page, IVersionAppService versions, DialogService dialogs,
@@ -42,6 +68,30 @@
         _log = log;
     }
 
+    partial void OnComponentFilterChanged(string? value) => ApplyFilters();
+
+    partial void OnRollbackTargetsOnlyChanged(bool value) => ApplyFilters();
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilters()
+    {
+        ComponentFilter = null;
+        RollbackTargetsOnly = false;
+    }
+
+    private void ApplyFilters()
+    {
+        if (_loadingRows) return;
+
+        // Read before the rows are rebuilt, because a bound grid may reset the selection when
+        // Rows is cleared.
+        var selected = SelectedRow;
+        FillRows();
+        SelectedRow = selected is not null && Rows.Contains(selected)
+            ? selected
+            : Rows.FirstOrDefault();
+    }
+
     /// <summary>
     /// With no selected server the action never runs and only a warning is logged, which is why the
     /// action bodies can use SelectedServer with the null-forgiving operator.
@@ -64,11 +114,11 @@
     private Task RefreshAsync() => GuardAsync(L["Versions.Refreshing"], async () =>
     {
         var components = await _versions.GetListAsync(_page.Project.Id, _page.SelectedServer!.Id);
-        Rows.Clear();
         // Rows from all components are merged into one list, newest stamp first by ordinal string
         // comparison; equal stamps keep the order of the components in the server's list. For
         // example stamps 0002 and 0001 sort in that order whichever component each belongs to.
-        foreach (var row in components
+        // The filters keep this order.
+        LoadRows(components
             .SelectMany((component, order) => component.Versions.Select(v =>
                 {
                     // Components that are missing from the page's list take the kind the server
@@ -79,16 +129,58 @@
                 }))
             .OrderByDescending(x => x.row.Stamp, StringComparer.Ordinal)
             .ThenBy(x => x.order)
-            .Select(x => x.row))
-            Rows.Add(row);
+            .Select(x => x.row));
 
         var history = await _versions.GetHistoryAsync(_page.Project.Id, _page.SelectedServer.Id);
         History.Clear();
         foreach (var entry in history) History.Add(new HistoryRow(entry));
 
-        // Selects the newest row after each reload, or null when the list is empty.
+        // Selects the newest shown row after each reload, or null when no row is shown.
         SelectedRow = Rows.FirstOrDefault();
     });
+
+    private void LoadRows(IEnumerable<VersionRow> rows)
+    {
+        _allRows.Clear();
+        _allRows.AddRange(rows);
+
+        var names = _allRows
+            .Select(r => r.Component)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+
+        // A bound selector may reset ComponentFilter while the names are replaced, so the choice
+        // is put back afterwards. It is dropped when its component has no versions any more.
+        _loadingRows = true;
+        try
+        {
+            var chosen = ComponentFilter;
+            if (!ComponentNames.SequenceEqual(names))
+            {
+                ComponentNames.Clear();
+                foreach (var name in names) ComponentNames.Add(name);
+            }
+            ComponentFilter = chosen is not null && names.Contains(chosen) ? chosen : null;
+        }
+        finally { _loadingRows = false; }
+
+        FillRows();
+    }
+
+    private void FillRows()
+    {
+        Rows.Clear();
+        foreach (var row in _allRows.Where(IsShown)) Rows.Add(row);
+        HiddenCount = _allRows.Count - Rows.Count;
+    }
+
+    private bool IsShown(VersionRow row) =>
+        (ComponentFilter is null || row.Component == ComponentFilter)
+        && (!RollbackTargetsOnly || IsRollbackTarget(row));
+
+    // Failed versions count as targets, since a rollback to them is possible.
+    private static bool IsRollbackTarget(VersionRow row) => !row.Dto.IsCurrent && row.CanRollback;
 
     [RelayCommand]
     private Task RollbackAsync(VersionRow? row) => GuardAsync(L["Versions.RollingBack"], async () =>
@@ -97,7 +189,8 @@
         row ??= SelectedRow;
         if (row is null) return;
         // Current versions and rows that cannot be rolled back end with a warning before any
-        // confirmation is asked.
+        // confirmation is asked. IsRollbackTarget combines the same two conditions for the
+        // filter, but a row passed as the parameter need not have gone through it.
         if (row.Dto.IsCurrent)
         {
             _log.Report(CommandOutput.Warning(L["Versions.AlreadyCurrent"]));
@@ -146,6 +239,7 @@
     [RelayCommand]
     private Task CleanupAsync() => GuardAsync(L["Versions.CleaningUp"], async () =>
     {
+        // The filters only narrow the view; cleanup runs for the whole server regardless.
         // The keep count comes from the project's retention setting and is also shown in the
         // confirmation text.
         var keep = _page.Project.Settings.RetentionCount;
